Several identifier runs in the parameter table are numbered series: the ten function keys, the five sort pocket limits, and the gray/red/green/blue gamma identifiers with their front and back variants. Callers who loop over a key number, a pocket number or a gamma channel have to do the offset arithmetic themselves. A slip there silently lands on an unrelated parameter, such as JPEGQUALITY, AEMODE or an unnamed value. The table should offer a checked way to get the identifier for a series position or a gamma channel, and it should reject positions outside the series.

The struct is a flat table of int constants, and its own comments spell out the arithmetic behind several runs. FKEY1 through FKEY10 follow FKEYn = 109 + n. The same comment warns that n = 0 gives 109, which is JPEGQUALITY, and that n = 11 gives AEMODE at 120. SORTPOCKETn_LIMIT equals 398 + n for pockets 1 to 5, and n = 6 would give 404, which no name uses. The gamma runs are GAMMAGRAY..GAMMABLUE at 100 to 103, then the _FRONT set at 238 to 241 and the _BACK set at 242 to 245. Each _FRONT value is the single-sided value plus 138, and each _BACK value is the _FRONT value plus 4.

Any caller that works with these series by number has two options today. One is a hand-written switch over ten or five names. The other is to repeat the offset arithmetic. A switch is tedious and easy to get out of order. The arithmetic compiles to any int, so an off-by-one goes unnoticed and the driver receives a different parameter id. The comments already document the pitfall, but nothing in the code guards against it. Since the knowledge of how each run is laid out lives in this struct, the struct is the natural place to answer "which identifier is function key 4" or "which identifier is the back-side red gamma".

I plan to add small static methods next to the runs they serve. FKey(int n) returns FKEY1 + n - 1 for n from 1 to 10. SortPocketLimit(int pocket) returns SORTPOCKET1_LIMIT + pocket - 1 for pockets 1 to 5. GammaFront(int gamma) and GammaBack(int gamma) take one of GAMMAGRAY through GAMMABLUE and return the matching identifier in the _FRONT or _BACK run. Each method throws System.ArgumentOutOfRangeException outside its range, with the parameter name, the offending value and a short message. The file has no using directives, so I qualify the exception type fully rather than add an import for one type.

I considered adding a second set of constants, such as FKEY_FIRST and FKEY_COUNT, and leaving the arithmetic to callers. That only moves the magic numbers. It still lets FKEY_FIRST + 10 slip through to AEMODE, because nothing checks the bound. An enum or lookup array would work too, but every caller already passes plain ints from CSDP to ParSet and ParGet. A method returning int fits that usage with no conversion. The methods compute from the named constants rather than from literals such as 109 or 138. If a run were ever renumbered as a block, the helper would follow it, and the existing comments stay the single description of the offsets.

For gamma, I take the single-sided identifier as input rather than a 0 to 3 channel index. The rest of the program already speaks in CSDP identifiers, so GammaBack(CSDP.GAMMARED) reads naturally. A bare index would need yet another convention for which channel is 0. The range check is gamma < GAMMAGRAY || gamma > GAMMABLUE. Passing a _FRONT id such as 238 into GammaBack is therefore rejected rather than mapped to 242 + 138. Front and back stay separate methods because the two runs have different bases, and a bool side flag would be less readable at the call site.

Worked examples follow. Today a caller computing function key 4 as CSDP.FKEY1 + 3 gets 113, and with the helper FKey(4) also gives 113. A caller who forgets the 1-based numbering and passes 0 gets FKEY1 - 1 = 109 today, which is JPEGQUALITY, and the driver would change the JPEG quality setting. FKey(0) throws instead. For gamma, GAMMARED is 101: GammaFront(101) returns 101 - 100 + 238 = 239 = GAMMARED_FRONT, and GammaBack(101) returns 101 - 100 + 242 = 243 = GAMMARED_BACK. Both match the example in the existing comment. SortPocketLimit(3) returns 399 + 2 = 401 = SORTPOCKET3_LIMIT, and SortPocketLimit(6) throws rather than yielding the unnamed 404.

Nothing about the existing constants changes. Every CSDP.NAME use in the program keeps its value, including CSDP.FEEDER, the MICRDATALEN/MICRDATA and OCRDATALEN/OCRDATA pairs, and the IQA identifiers. The three shared values also stay as they are. The helpers are ordinary methods, so unlike the constants they are not copied into calling assemblies. Their results come from this assembly at run time. That is worth stating in the struct summary, which today says the struct holds only const members.

Two comments become false and need mending. The file header says there is "no method" and that every member is a compile-time constant. The struct summary says it "Holds only const members". I will reword both to mention the few static helpers for numbered series, keeping the rest of each comment intact. The run comments on FKEY, gamma and sort pockets remain accurate, since the helpers implement exactly the formulas they describe.

I leave the irregular runs alone on purpose. IMPCUPT/IMPCRT skip 76, the IMPCUPAS/IMPCRVS set steps by 2, ADDON names have no fixed offset, and the data/length pairs have no single direction. Each of these would need its own special-cased mapping for little benefit. The existing comments already explain why no single rule applies. The series I cover are the ones whose layout is regular and whose comments already name the out-of-range neighbours.

A test should pin the full mapping and both bounds of every helper. FKey(1) should equal FKEY1 and FKey(10) should equal FKEY10, while FKey(0) and FKey(11) should throw. SortPocketLimit(1) through SortPocketLimit(5) should equal the five named limits, and 0 and 6 should throw. GammaFront and GammaBack should map each of GAMMAGRAY..GAMMABLUE to the matching _FRONT and _BACK name. Passing 99, 104, or an already-sided id such as GAMMAGRAY_FRONT should throw ArgumentOutOfRangeException.

@@ -3,13 +3,16 @@
  * instead of a bare number. Related identifiers mostly sit in consecutive runs, such as front/back
  * pairs, numbered series and groups of four area bounds, and a few runs keep a fixed offset from
  * one another. Three values are shared by two names, and several ranges of numbers have no name at
- * all. There is no state, no method and no call order; every member is a compile-time constant.
+ * all. There is no state and no call order; apart from a few static helpers that turn a position
+ * in a regular numbered series into its identifier, every member is a compile-time constant.
  */
 namespace ScanCRNet
 {
     /// <summary>
-    /// Holds only const members, which C# treats as static, so an instance made with new CSDP() or
-    /// default carries no data and the values are read through the type name. Const values are
+    /// Holds const members, which C# treats as static, plus a few static helper methods for the
+    /// regular numbered series, so an instance made with new CSDP() or default carries no data and
+    /// values and helpers are reached through the type name. The helpers are ordinary methods, so
+    /// their results come from this assembly at run time. Const values are
     /// copied into calling code when it compiles, so a renumbered value here reaches another
     /// assembly only after that assembly is rebuilt. The compiler never checks these values for
     /// uniqueness, so two names can silently share one number.
@@ -164,6 +167,16 @@
         public const int   FKEY8					 = 117;
         public const int   FKEY9					 = 118;
         public const int   FKEY10				     = 119;
+        /// <summary>
+        /// Returns the identifier of function key n, FKEY1 through FKEY10. Values of n outside 1 to
+        /// 10 throw instead of landing on JPEGQUALITY or AEMODE.
+        /// </summary>
+        public static int FKey(int n)
+        {
+            if (n < 1 || n > 10)
+                throw new System.ArgumentOutOfRangeException("n", n, "Function key number must be from 1 to 10.");
+            return FKEY1 + n - 1;
+        }
         public const int   AEMODE				     = 120;
         public const int   BATCHTYPE				 = 121;
         public const int   BATCHNUMBER			     = 122;
@@ -315,6 +328,26 @@
         public const int   GAMMARED_BACK             = 243;
         public const int   GAMMAGREEN_BACK           = 244;
         public const int   GAMMABLUE_BACK            = 245;
+        /// <summary>
+        /// Maps a single-sided gamma identifier, GAMMAGRAY through GAMMABLUE, to its _FRONT
+        /// counterpart; any other value, including an already sided one, throws.
+        /// </summary>
+        public static int GammaFront(int gamma)
+        {
+            if (gamma < GAMMAGRAY || gamma > GAMMABLUE)
+                throw new System.ArgumentOutOfRangeException("gamma", gamma, "Gamma identifier must be from GAMMAGRAY to GAMMABLUE.");
+            return gamma - GAMMAGRAY + GAMMAGRAY_FRONT;
+        }
+        /// <summary>
+        /// Maps a single-sided gamma identifier, GAMMAGRAY through GAMMABLUE, to its _BACK
+        /// counterpart; any other value, including an already sided one, throws.
+        /// </summary>
+        public static int GammaBack(int gamma)
+        {
+            if (gamma < GAMMAGRAY || gamma > GAMMABLUE)
+                throw new System.ArgumentOutOfRangeException("gamma", gamma, "Gamma identifier must be from GAMMAGRAY to GAMMABLUE.");
+            return gamma - GAMMAGRAY + GAMMAGRAY_BACK;
+        }
         public const int   POCKETNUM                = 246;
         public const int   OCR_SPACE_FORMAT            = 247;
         public const int   OCR_REMOVE_SPACE            = 248;
@@ -498,6 +531,16 @@
         public const int   SORTPOCKET3_LIMIT          = 401;        
         public const int   SORTPOCKET4_LIMIT          = 402;        
         public const int   SORTPOCKET5_LIMIT          = 403;        
+        /// <summary>
+        /// Returns the limit identifier of sort pocket 1 to 5, SORTPOCKET1_LIMIT through
+        /// SORTPOCKET5_LIMIT. Other pocket numbers throw instead of giving an unnamed value.
+        /// </summary>
+        public static int SortPocketLimit(int pocket)
+        {
+            if (pocket < 1 || pocket > 5)
+                throw new System.ArgumentOutOfRangeException("pocket", pocket, "Sort pocket number must be from 1 to 5.");
+            return SORTPOCKET1_LIMIT + pocket - 1;
+        }
 
         /// <summary>
         /// Values jump from 403 to 409, leaving 404 through 408 without a name; IMPABSORB_RATE and
